Several settings tests can pass without proving what they claim, or fail with an error that does not say why. The hide test never shows that the four items were available before OK, so it would pass if they were hidden from the start. The password test never checks that no prompt appears before a password is set, or that a rejected prompt closes. A missing prompt surfaces as a NullReferenceException. No test checks that OK and Cancel close the dialog, or that reopening shows the saved values. The unit helpers lack their boundary cases.

These tests drive the real settings dialog through the main window's toolbar button and read its controls by field name. Each test is a sequence of UI.Run steps. Several of those steps assert only the end state. An end state that already held before the action, or that holds for the wrong reason, turns the test into a weak check.

HideOptionsApplyAfterOK is the clearest case. It opens settings, ticks both hide boxes, clicks OK, and then asserts that toolStripButton_ExitProgram, finnishProgramToolStripMenuItem, toolStripButton_LogViewer and showLogToolStripMenuItem are not Available. Nothing shows that they were Available before. If UI.Reset ever left them hidden, or the main form hid them for another reason, the test would still pass. I want a first step, run before OpenSettings, that asserts all four are Available. The later False checks then prove that OK caused the change. Available reflects the item's own visibility state rather than whether its menu is currently on screen, so the context-menu items should read true at rest.

In PasswordIsAskedBeforeSettingsOpen, AnswerPrompt calls Prompt() twice and dereferences the result without checking it. If the guard does not show a prompt, the failure is a NullReferenceException deep in a LINQ call. That says nothing about the password guard. I want the helper to fetch the prompt once into a local, assert it is not null, and then type and click. That is still the first TextBox and first Button, exactly as now, so callers get the same behaviour when the prompt is there.

The password test also never checks two things. First, that the very first opening, before any password exists, shows no prompt. Second, that a rejected answer closes the prompt. Today, after "wrong" and after "", it only asserts that Form_Settings is not open and then reopens. If the prompt stayed open after a wrong answer, the next OpenSettings could stack a second prompt. Prompt() returns the first form titled "Password", so the later answer could go to the stale one. So in the first step I assert that Prompt() is null and that Form_Settings is open before setting the password. After each answer and its 200 ms wait, I assert that Prompt() is null again. After "secret", the dialog must be open and the prompt gone. I keep UI.Wait(200) as it is; the existing steps already rely on that wait for the prompt to settle.

SavedValuesTakeEffectAndCancelKeepsThem checks that OK stores Pause_MinFreqSecs as 1200 and that Cancel leaves it there. It never checks that either button closes the dialog. It also never checks that a reopened dialog shows the stored values, though the file's own header says values are saved. The reopened dialog presumably picks the display unit with getBestFittingUnit, just as the default 3000 s shows as "min" and 50. Two examples follow from the helper's rule. For 1200 s, 1200 / 3600 is not whole but 1200 / 60 is 20, so the dialog should show "min" and 20. For the 1 s work limit, the unit is "sec" and the value 1. The ultimate action combo should still read "Shut down [SHUTDOWN]".

So the step after the wait first asserts that UI.Open<Form_Settings>() is null. The reopened step asserts the units and values above before changing the pause value to 5 and cancelling. The last step asserts the dialog is closed as well as that 1200 is kept. Under the present lines, a dialog that saved but stayed open, or one that reopened showing "sec" and 1200, would pass. Under the new lines, both fail with a named assertion.

Get<T> reads from UI.Open<Form_Settings>(), so every Get must happen while the dialog is open. In the Cancel step, the Gets come before the Cancel click. The closing check in the last step uses UI.Open directly rather than Get, so it never dereferences a closed form.

UnitHelpersPickTheLargestEvenUnit covers 3600, 3000 and 90 but none of the exact edges. I want 60 to be "min", since it is exactly one minute, and 59 to be "sec". 7200 should be "h". 5400 should be "min", because it is 1.5 h but 90 min. For conversion, I add 90 seconds in "sec" staying 90, and 5400 in "min" giving 90. These all follow from the rule stated in the test's own comment, that the largest unit dividing evenly wins and conversion divides by the unit's length. I write them with the same Assert.Equal shape as the existing cases so the numeric types resolve the same way.

I considered splitting the hide check and the dialog-closing checks into separate [Fact] methods. Most of the new assertions, though, depend on state built earlier in the same UI.Run sequence, such as the saved password or the saved 1200. Separate tests would have to repeat those steps. Keeping the checks inside the existing sequences keeps each test one story.

No existing assertion is dropped or loosened. The Cancel check still requires 1200, the wrong and empty passwords still leave settings closed, and the hide checks still require all four items to be unavailable. The header comment stays accurate, because the tests still check saving, Cancel, the password guard and the hide options. The one helper that changes, AnswerPrompt, keeps its signature and does the same thing when the prompt exists; it only fails with a clear assertion when the prompt does not exist.

@@ -29,9 +29,13 @@
 
         static void AnswerPrompt(string password)
         {
+            // The prompt must be open; without this check a missing prompt shows up only as a
+            // NullReferenceException, which hides whether the password guard is there at all.
+            Form prompt = Prompt();
+            Assert.NotNull(prompt);
             // Types into the prompt's first text box and clicks its first button.
-            Prompt().Controls.OfType<TextBox>().First().Text = password;
-            Prompt().Controls.OfType<Button>().First().PerformClick();
+            prompt.Controls.OfType<TextBox>().First().Text = password;
+            prompt.Controls.OfType<Button>().First().PerformClick();
         }
 
         [Fact]
@@ -58,6 +62,8 @@
                 UI.Wait(2500),
                 () =>
                 {
+                    // OK must close the dialog.
+                    Assert.Null(UI.Open<Form_Settings>());
                     Assert.Equal(1200, UI.Settings.Pause_MinFreqSecs);
                     Assert.Equal("Shut down [SHUTDOWN]", UI.Settings.Work_doUltimateActionMode);
                     // the new work limit is checked at once
@@ -65,8 +71,24 @@
                     Assert.Equal("Work time expired", UI.Field<NotifyIcon>(UI.Main, "notifyIcon_TrayIcon").BalloonTipTitle);
                 },
                 OpenSettings,
-                () => { Get<NumericUpDown>("numericUpDown_Pause_MinFreqSecs").Value = 5; Get<Button>("button_Cancel").PerformClick(); },
-                () => Assert.Equal(1200, UI.Settings.Pause_MinFreqSecs));
+                () =>
+                {
+                    // Reopened, the dialog shows the saved values in their best fitting units:
+                    // 1200 s as 20 min and the 1 s work limit as 1 sec.
+                    Assert.Equal("min", Get<ComboBox>("comboBox_Pause_MinFreqSecs").Text);
+                    Assert.Equal(20, Get<NumericUpDown>("numericUpDown_Pause_MinFreqSecs").Value);
+                    Assert.Equal("sec", Get<ComboBox>("comboBox_Work_MaxSecs").Text);
+                    Assert.Equal(1, Get<NumericUpDown>("numericUpDown_Work_MaxSecs").Value);
+                    Assert.Equal("Shut down [SHUTDOWN]", Get<ComboBox>("comboBox_Work_doUltimateActionMode").Text);
+                    Get<NumericUpDown>("numericUpDown_Pause_MinFreqSecs").Value = 5;
+                    Get<Button>("button_Cancel").PerformClick();
+                },
+                () =>
+                {
+                    // Cancel closes the dialog and leaves the saved value alone.
+                    Assert.Null(UI.Open<Form_Settings>());
+                    Assert.Equal(1200, UI.Settings.Pause_MinFreqSecs);
+                });
         }
 
         [Fact]
@@ -76,6 +98,9 @@
                 OpenSettings,
                 () =>
                 {
+                    // No password is set yet, so the dialog opens without a prompt.
+                    Assert.Null(Prompt());
+                    Assert.NotNull(UI.Open<Form_Settings>());
                     // Sets a password and requires it; later openings must show the prompt first.
                     Get<TextBox>("textBox_NewPassword").Text = "secret";
                     Get<CheckBox>("checkBox_Security_isPasswordRequired").Checked = true;
@@ -84,19 +109,43 @@
                 OpenSettings,
                 () => AnswerPrompt("wrong"),
                 UI.Wait(200),
-                () => { Assert.Null(UI.Open<Form_Settings>()); OpenSettings(); },
+                () =>
+                {
+                    // A rejected password closes the prompt and leaves the dialog shut.
+                    Assert.Null(Prompt());
+                    Assert.Null(UI.Open<Form_Settings>());
+                    OpenSettings();
+                },
                 () => AnswerPrompt(""),
                 UI.Wait(200),
-                () => { Assert.Null(UI.Open<Form_Settings>()); OpenSettings(); },
+                () =>
+                {
+                    Assert.Null(Prompt());
+                    Assert.Null(UI.Open<Form_Settings>());
+                    OpenSettings();
+                },
                 () => AnswerPrompt("secret"),
                 UI.Wait(200),
-                () => Assert.NotNull(UI.Open<Form_Settings>()));
+                () =>
+                {
+                    Assert.Null(Prompt());
+                    Assert.NotNull(UI.Open<Form_Settings>());
+                });
         }
 
         [Fact]
         public void HideOptionsApplyAfterOK()
         {
             UI.Run(
+                () =>
+                {
+                    // All four items are available at first, so hiding them after OK is a real
+                    // change and not the starting state.
+                    Assert.True(UI.Field<ToolStripButton>(UI.Main, "toolStripButton_ExitProgram").Available);
+                    Assert.True(UI.Field<ToolStripMenuItem>(UI.Main, "finnishProgramToolStripMenuItem").Available);
+                    Assert.True(UI.Field<ToolStripButton>(UI.Main, "toolStripButton_LogViewer").Available);
+                    Assert.True(UI.Field<ToolStripMenuItem>(UI.Main, "showLogToolStripMenuItem").Available);
+                },
                 OpenSettings,
                 () =>
                 {
@@ -126,6 +175,14 @@
             // Conversion divides by the unit's length: 3000 / 60 = 50 and 7200 / 3600 = 2.
             Assert.Equal(50, Form_Settings.convertSecondsToTimeVal(3000, "min"));
             Assert.Equal(2, Form_Settings.convertSecondsToTimeVal(7200, "h"));
+            // The bounds: 60 is exactly 1 min while 59 is not, 7200 is 2 h, and 5400 is 1.5 h but
+            // 90 min, so 5400 falls back to min.
+            Assert.Equal("min", Form_Settings.getBestFittingUnit(60));
+            Assert.Equal("sec", Form_Settings.getBestFittingUnit(59));
+            Assert.Equal("h", Form_Settings.getBestFittingUnit(7200));
+            Assert.Equal("min", Form_Settings.getBestFittingUnit(5400));
+            Assert.Equal(90, Form_Settings.convertSecondsToTimeVal(90, "sec"));
+            Assert.Equal(90, Form_Settings.convertSecondsToTimeVal(5400, "min"));
         }
     }
 }
